Upgrading a resource file always rewrites it once a mapping is found, even when the mapping gives back exactly the names the file already holds. This happens with a forced upgrade of a file that is already at the target version. The file is then touched for nothing: its timestamp moves, source control sees it as modified, and the recorded names can be reordered. The upgrade should write the file only when its set of assembly names really differs afterwards. Otherwise the file should stay exactly as it is on disk.

Today `UpgradeInternal` works on the `ResourceFile` that analysis parsed. It walks a copy of the file's assembly names, held in the local `assemblyNames`. For each product assembly it removes the name from the file's own collection, resolves it through the mapping, and adds each resolved name the collection does not yet hold. After the loop it calls `this.resourceFile.Save()` without any condition. Whether a save happens depends only on there being a resource file and a mapping, never on whether anything was replaced.

That matters because `AnalyzeInternal` reports an item as needing an upgrade under `ForceUpgrade` even when the name already has the context version. In that case the mapping probably resolves the name to itself. Take a file with names B and A, where only A is a product assembly, and suppose the mapping returns A for A. The loop removes A, finds the collection no longer holds A, and adds it back, so the collection now reads B, A. The set of names and their order are unchanged, but the file is written. If the mapping instead returns a different name A2, the collection ends as B, A2 and a write is clearly needed. The new code still saves in that case.

The natural place to decide is right before the save. The copy taken before the loop already holds the original names, so no extra snapshot is needed. I compare the two collections as sets in both directions. Every name now in the file must be in the original, and every original name must still be in the file. The save runs only when one of these checks fails. I put the one-way check in a small private static helper, `ContainsAll`, that uses only `Contains` and enumeration. Both are already used on these collections, so I rely on no count or index member that I have not seen used.

An alternative would be a flag raised inside the loop whenever a resolved name differs from the removed one. That has to reason about removals with no resolution, several resolutions, and names that two old names share, and it is easy to get wrong. Comparing the start and end states covers all of those at once. A name whose mapping resolves to nothing is dropped, so it is missing from the end state and the file is saved, as today.

Order alone no longer forces a write. If the set matches, a reordered collection is simply left unsaved and the file keeps its original order on disk. That is the point of the change. The order of names in the resource file probably carries no meaning for the runtime. Duplicates are another edge case. If the original held A twice and A maps to itself, the sets still match, so the file is left with its duplicate as before. Previously the rewrite would probably have collapsed it. I accept that, since the aim is to leave an unchanged file alone.

Nothing else in the flow changes. `AnalyzeInternal` still saves an unsaved project item, parses the file and returns the same result with the same `Version`. The upgrade still needs a non-null `resourceFile` and mapping before it does anything. `RestoreInternal` still copies the backup over the file whenever it exists and a backup service is registered. When no write happened, the backup should match the file, so the restore is at worst redundant. The callers that construct a `ResourceItem` from a project item or a `.resx` entry need no change, since the constructor and public surface stay the same.

Two comments must follow the change. One is the class header, which says `UpgradeInternal` swaps the names "and saves the file". It has to say the save happens only when the set of names differs. The other is the comment above the save, which says the file is saved once when a mapping was found. It needs the same extra condition.

A test should pin down both directions. First, a forced upgrade where the mapping returns the same name must leave the file's bytes and timestamp untouched. Second, a mapping to a new name must write the new name, and a mapping that resolves to nothing must write the file without the old name. A case with two old names resolving to the same new one should still end with that name once and a saved file.

@@ -2,8 +2,9 @@
  * Upgrades the assembly names recorded in one resource file of a project and can restore that file
  * from a backup. AnalyzeInternal saves the project item if needed, parses the file into a
  * ResourceFile kept in a field, and reports the first product assembly that needs an upgrade.
- * UpgradeInternal swaps those names for the mapped ones and saves the file, so it depends on
- * analysis having run first. Because the item is marked for restore, RestoreInternal copies the
+ * UpgradeInternal swaps those names for the mapped ones and saves the file only when the set of
+ * names actually differs afterwards, so it depends on analysis having run first and leaves a file
+ * whose names map to themselves untouched. Because the item is marked for restore, RestoreInternal copies the
  * backed-up file over it through the context's IBackupService.
  */
 namespace Telerik.OpenAccess.Tools
@@ -120,10 +121,30 @@
                         }
                     }
 
-                    // Saved once after all names are replaced, and only when a mapping was found.
-                    this.resourceFile.Save();
+                    // Saved once after all names are replaced, only when a mapping was found and
+                    // the replacement leaves the file with a different set of names. A change of
+                    // order alone does not cause a write.
+                    if (!ContainsAll(assemblyNames, this.resourceFile.AssemblyNames) ||
+                        !ContainsAll(this.resourceFile.AssemblyNames, assemblyNames))
+                    {
+                        this.resourceFile.Save();
+                    }
                 }
             }
         }
+
+        // Reports whether every name in source is also held by target.
+        private static bool ContainsAll(AssemblyNames target, AssemblyNames source)
+        {
+            foreach (var assemblyName in source)
+            {
+                if (!target.Contains(assemblyName))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
